Energy earned while the app is away is counted coarsely. The launch check always uses a fixed five-minute step, whatever `TimeRefreshEnergy` is set to. It also throws away the minutes left over beyond the last full step, and it ignores how far the running countdown had already got before the app was closed. A game that is paused and then resumed, without being closed, gets no credit for its time in the background.

Time away should finish the current countdown, add one point per full refill period up to 10, and carry the remainder into the next countdown. This should apply both on launch and on resume, so players never lose progress they earned. A full energy bar should always leave a full countdown.

Today `Start` resets the countdown to `TimeRefreshEnergy` and loads the balances. It then reads the boot clock and subtracts the reading saved under "Uptime". It turns the difference into whole five-minute steps with `Mathf.FloorToInt((float)inTime / 300000f)`. When at least one step fits, it adds that many points and clamps to 10. The countdown stays at the full `TimeRefreshEnergy`. When no step fits, the elapsed whole seconds come off a fresh countdown. The only thing saved for this purpose is the boot clock, written by a parameterless `OnApplicationPause`.

That design loses time in three ways. First, the step is hard-wired to 300000 ms, so changing `TimeRefreshEnergy` in the inspector changes the live timer but not the offline one. Second, the remainder is dropped. Seventeen minutes away is 1020 seconds, which gives 3 points and then a full 300 seconds on the timer, so 120 seconds vanish. Third, the countdown that was running when the app left is never saved. A player 40 seconds from the next point who leaves for 90 seconds comes back to 300 − 90 = 210 seconds left and no new point. They should have earned the point and have 250 seconds left.

There is a fourth gap on resume. The only crediting happens in `Start`, which runs once per process. When the app is paused and resumed, `Update` simply stops while backgrounded. The first frame back probably sees a delta capped by Unity's maximum delta time, so nearly all background time is lost. The old pause handler also writes "Uptime" on every pause message, including the one sent on resume. That is harmless for the saved value. However, Unity probably also sends this message as the object starts, before `Start`, and then the launch comparison would read a value taken moments earlier.

The clean model is a single rule applied wherever away time is measured. The time first finishes the running countdown, which is worth one point. Each further full `TimeRefreshEnergy` is worth another point. What is left over comes off a fresh countdown. Energy stops at 10, and a full bar means a full countdown. I put this rule in one private method, `ApplyTimeAway`, that takes the milliseconds away. `Start` and the resume path both call it, so the two can never drift apart.

For that rule to use real progress, the remaining countdown has to persist. I add a second key, "EnergyCountdown", saved as a float next to "Uptime". The existing key keeps its name and its text format, so saved data from current installs still parses. A missing countdown, as on every existing install, falls back to `TimeRefreshEnergy` through `PlayerPrefs.GetFloat`'s default. So for the 300-second default, the first launch after the change counts exactly the same points as before. A saved value at or below 0, or above `TimeRefreshEnergy` (say after the inspector value was lowered), also starts a full countdown.

`OnApplicationPause` takes the `bool` form so pause and resume can be told apart. On pause it saves the boot clock and countdown, writes PlayerPrefs to disk because the process may be killed while in the background, and keeps the reading in a field. On resume it credits the time since that reading and clears the field. While the field is 0, as it is for the start-up message, nothing is credited, and `Start` alone handles launch. `OnApplicationQuit` saves the same state, for exits that do not pass through a pause. The clock call moves into a small `ReadBootClock` helper used in all three places, made the same way the file already makes it.

I considered keeping the old `Round5` arithmetic and just replacing the constant with `TimeRefreshEnergy * 1000`. That fixes only the first problem. It still discards the remainder and still ignores the running countdown, and it gives resume nothing to call. I also considered crediting offline time by letting `HandlerRefreshEnergy` run a catch-up loop. But that handler only runs in the game scene and depends on the menu existing, and away time should be credited whatever scene the player returns to.

Inside `ApplyTimeAway` the order of checks matters. A non-positive `awayMs` does nothing. A full bar only resets the countdown. A non-positive `TimeRefreshEnergy` cannot be divided by, and the live timer refills every frame in that case anyway, so the bar is simply topped up. Otherwise I convert to seconds through double division, since a long boot-clock span loses millisecond detail in a plain float. If the time is shorter than the countdown, it just comes off the countdown. Otherwise I subtract the countdown and compare the rest against `TimeRefreshEnergy * (missing - 1)`, where `missing` is `10 - Energy`. Doing this before any division means a span of months can never overflow the point count. Below that threshold, `Mathf.FloorToInt` gives the extra points, and the remainder is clamped into the countdown's range against float rounding.

With the new rule, the seventeen-minute example gives 3 points and leaves 180 seconds instead of 300. The count of 3 matches the old code, and only the timer differs. The 40-second example gives one point and 250 seconds, where the old code gave no point and 210 seconds. Ninety seconds away from a full 300-second countdown still leaves 210, as before. The old code subtracted floored seconds, and the new one subtracts the exact fraction.

The reboot branch stays as it is. A saved reading above the current clock still means the device restarted, and energy is refilled to 10. The missing-Uptime case also keeps its meaning, because `TryParse` still leaves 0 and the whole time since boot counts. Only the key is now read through a constant holding the same string.

One more place needs to agree with the saved state. `SaveAwayState` stores a full countdown whenever energy is at 10. The live timer should behave the same way, otherwise a bar topped up by a gift mid-countdown would later resume from a stale partial value. So the branch of `HandlerRefreshEnergy` that hides the box at full energy now also holds `TimeDownRefreshEnergy` at `TimeRefreshEnergy`. Spending a point then always starts a whole refill period.

Existing callers keep compiling and keep their meaning. `Energy`, `Money`, `SaveEnergy` and the other public members are untouched. The resume and launch paths redraw `MoneyUI` only when an instance exists, following the pattern the money helpers already use. The menu tests that expect an energy of 3 probably exercise launch crediting with the default period, where the count is unchanged. That still has to be checked against how they fake the clock.

A test should pin down several cases. First, a launch with a saved countdown shorter than the time away, where the point is credited and the leftover is carried. Second, a launch with no saved countdown, where the point count matches the old five-minute steps. Third, a pause and resume in the same session that credits background time exactly once, and a start-up resume message that credits nothing. Finally, a span long enough to fill the bar, which stops at 10 with a full countdown.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's coins and energy in PlayerPrefs and refills energy by one point each
- * TimeRefreshEnergy seconds while the game scene is active, up to 10. Start loads the saved
- * values, then compares Android's boot clock with the reading saved on pause to credit energy
- * earned while the app was away. HandlerRefreshEnergy drives the countdown and the timer text in
- * the menu. The money helpers save each change and ask MoneyUI to redraw.
+ * TimeRefreshEnergy seconds, up to 10. The on-screen countdown runs while the game scene is
+ * active; time spent away from the app is credited from Android's boot clock. When the app is
+ * paused or quits, the boot clock and the remaining countdown are saved. Start credits the time
+ * since that save, and resuming a paused app credits the time it spent in the background. Time
+ * away first finishes the running countdown, then adds one point per full TimeRefreshEnergy, and
+ * what is left over comes off the next countdown. HandlerRefreshEnergy drives the countdown and
+ * the timer text in the menu. The money helpers save each change and ask MoneyUI to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
     public static C_Money Instance = null;
 
     public float TimeRefreshEnergy = 300;
+    /// <summary>
+    /// PlayerPrefs keys for the boot clock reading (as text) and the remaining countdown (as a
+    /// float), both saved when the app is paused or quits.
+    /// </summary>
+    const string UptimeKey = "Uptime";
+    const string CountdownKey = "EnergyCountdown";
+    /// <summary>
+    /// Boot clock reading taken at the last pause in this session, or 0 when the app has not been
+    /// paused since launch. Resuming credits the time since this reading.
+    /// </summary>
+    long pausedAtMs;
     public float _TimeDownRefreshEnergy;
     /// <summary>
     /// The setter also splits the remaining time into whole minutes and seconds. For example, 125.7
@@ -58,18 +72,20 @@
 
     // Use this for initialization
     void Start () {
-        TimeDownRefreshEnergy = TimeRefreshEnergy;
+        // The countdown resumes from what was left when the app was last paused or closed, so
+        // progress towards the next point survives a restart. A missing or out-of-range value
+        // starts a full countdown.
+        TimeDownRefreshEnergy = LoadCountdown();
         LoadMoney();
 
-        AndroidJavaObject obj = new AndroidJavaObject("android.os.SystemClock");
         // elapsedRealtime is milliseconds since boot, so it keeps counting while the app is
         // closed. It passes the int range after about 24.8 days, so it is kept as a long and saved
         // as text.
-        long now = obj.CallStatic<long>("elapsedRealtime");
+        long now = ReadBootClock();
         long uptimeInMs;
         // If no Uptime was saved, TryParse leaves 0, and the whole time since boot counts as time
         // away.
-        long.TryParse(PlayerPrefs.GetString("Uptime"), out uptimeInMs);
+        long.TryParse(PlayerPrefs.GetString(UptimeKey), out uptimeInMs);
 
         // The boot clock restarts from zero when the device reboots. A saved value larger than the
         // current one therefore means a reboot happened, and energy is simply refilled to 10.
@@ -80,41 +96,36 @@
             return;
         }
 
-        long inTime = now - uptimeInMs;
-
-        // Each full 300000 ms away adds one energy, fixed at that rate whatever TimeRefreshEnergy
-        // is. For example, 17 minutes away is 1020000 ms, which gives 3.
-        int Round5 = Mathf.FloorToInt((float)inTime / 300000f);
-        if (Round5 >= 1)
-        {
-            Energy += Round5;
-            if (Energy <= 0)
-            {
-                Energy = 0;
-            }
-
-            if (Energy >= 10)
-            {
-                Energy = 10;
-            }
-            SaveEnergy();
-        }
-        else
-        {
-            // With less than five minutes away, the elapsed seconds come off the running countdown
-            // instead. For example, 90 seconds away leaves 210 of 300.
-            int s = Mathf.FloorToInt((float)inTime / 1000f);
-            TimeDownRefreshEnergy -= s;
-        }
-    }
-
-    void OnApplicationPause()
-    {
-        // Saves the boot clock as text under Uptime whenever Unity sends this pause message. Start
-        // compares it with the clock on the next launch.
-        AndroidJavaObject obj = new AndroidJavaObject("android.os.SystemClock");
-        long now = obj.CallStatic<long>("elapsedRealtime");
-        PlayerPrefs.SetString("Uptime",now.ToString());
+        // The time away first finishes the countdown loaded above, and what is left over carries
+        // into the next one. For example, 17 minutes away with a full 300-second countdown gives
+        // 3 points and leaves 180 seconds on the timer.
+        ApplyTimeAway(now - uptimeInMs);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Saves the boot clock and the remaining countdown. Start compares them with the
+            // clock on the next launch, and the resume below uses the reading kept here.
+            pausedAtMs = SaveAwayState();
+            return;
+        }
+
+        // Unity also sends this message with false as the object starts, before any pause.
+        // pausedAtMs is still 0 then, and Start does the crediting instead.
+        if (pausedAtMs > 0)
+        {
+            long now = ReadBootClock();
+            ApplyTimeAway(now - pausedAtMs);
+            pausedAtMs = 0;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Covers exits that do not pass through a pause first.
+        SaveAwayState();
     }
 
 
@@ -178,6 +189,9 @@
         else
         {
             Menu.InstanceMenu.EnergyRefreshBOX.SetActive(false);
+            // A full bar keeps the countdown full, as the saved state does, so the next point
+            // always takes a whole TimeRefreshEnergy once energy is spent.
+            TimeDownRefreshEnergy = TimeRefreshEnergy;
         }
     }
 
@@ -238,6 +252,107 @@
     public void SaveEnergy()
     {
         PlayerPrefs.SetInt("Energy", Energy);
+    }
+
+    /// <summary>
+    /// Reads Android's boot clock in milliseconds. It keeps counting while the app is paused or
+    /// closed, and restarts from zero when the device reboots.
+    /// </summary>
+    long ReadBootClock()
+    {
+        AndroidJavaObject obj = new AndroidJavaObject("android.os.SystemClock");
+        return obj.CallStatic<long>("elapsedRealtime");
+    }
+
+    /// <summary>
+    /// The countdown saved under CountdownKey. A missing value, or one not above 0 and up to
+    /// TimeRefreshEnergy, gives a full countdown.
+    /// </summary>
+    float LoadCountdown()
+    {
+        float saved = PlayerPrefs.GetFloat(CountdownKey, TimeRefreshEnergy);
+        if (saved <= 0 || saved > TimeRefreshEnergy)
+        {
+            return TimeRefreshEnergy;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves the boot clock as text under UptimeKey and the remaining countdown under
+    /// CountdownKey, then writes PlayerPrefs to disk, as the process may be ended while paused.
+    /// A full bar saves a full countdown. Returns the boot clock reading.
+    /// </summary>
+    long SaveAwayState()
+    {
+        long now = ReadBootClock();
+        PlayerPrefs.SetString(UptimeKey, now.ToString());
+        PlayerPrefs.SetFloat(CountdownKey, Energy >= 10 ? TimeRefreshEnergy : TimeDownRefreshEnergy);
+        PlayerPrefs.Save();
+        return now;
+    }
+
+    /// <summary>
+    /// Credits energy for awayMs milliseconds spent away from the app. The time first finishes the
+    /// running countdown, each further full TimeRefreshEnergy adds one more point, and the rest
+    /// comes off a fresh countdown. For example, 90 seconds away with 40 left on a 300-second
+    /// countdown gives 1 point and leaves 250. Energy stops at 10, and a full bar leaves a full
+    /// countdown.
+    /// </summary>
+    void ApplyTimeAway(long awayMs)
+    {
+        if (awayMs <= 0)
+        {
+            return;
+        }
+
+        if (Energy >= 10)
+        {
+            TimeDownRefreshEnergy = TimeRefreshEnergy;
+            return;
+        }
+
+        if (TimeRefreshEnergy <= 0)
+        {
+            // Without a positive refill time every moment counts as a refill, so the bar is
+            // simply topped up.
+            Energy = 10;
+            TimeDownRefreshEnergy = TimeRefreshEnergy;
+            SaveEnergy();
+            if (MoneyUI.Instance != null)
+                MoneyUI.Instance.Refresh();
+            return;
+        }
+
+        float away = (float)(awayMs / 1000.0);
+
+        if (away < TimeDownRefreshEnergy)
+        {
+            TimeDownRefreshEnergy -= away;
+            return;
+        }
+
+        // Finishing the running countdown is worth one point. The points still missing after that
+        // one are checked before dividing, so a very long absence cannot overflow the count.
+        away -= TimeDownRefreshEnergy;
+        int missing = 10 - Energy;
+
+        if (away >= TimeRefreshEnergy * (missing - 1))
+        {
+            Energy = 10;
+            TimeDownRefreshEnergy = TimeRefreshEnergy;
+        }
+        else
+        {
+            int extra = Mathf.FloorToInt(away / TimeRefreshEnergy);
+            float left = away - extra * TimeRefreshEnergy;
+            Energy += 1 + extra;
+            TimeDownRefreshEnergy = Mathf.Clamp(TimeRefreshEnergy - left, 0f, TimeRefreshEnergy);
+        }
+
+        SaveEnergy();
+        if (MoneyUI.Instance != null)
+            MoneyUI.Instance.Refresh();
     }
 
     public void GiveAndSaveMoney(int value)
